The form lock that follows the message status misses some kinds of editor. Rich text boxes, integer and double spinners and time pickers are not handled by type, so they can stay editable on a message whose other fields are locked. They should lock and unlock with the status as the existing editors do, and respect the same attached ElementExtension.IsReadOnly and ElementExtension.IsEnabled opt-outs. An unflagged control of these kinds will therefore also be made editable in the two editable statuses. Behaviour for the kinds already handled must stay as it is.

The converter derives one boolean, readOnly, from the status: it is false for SFM_Create_Editing and SFM_Create_Rework and true for anything else. It then pushes that value into the container through seven separate chains, one per control type: TextBox, DatePicker, DecimalUpDown, ComboBox, CheckBox, DateTimePicker and ToggleButton. Whatever none of those types matches is never assigned. So the lock is only as complete as that list, and nothing tells a form author that an editor falls outside it.

The gaps sit right beside what is handled. DecimalUpDown is locked, but IntegerUpDown and DoubleUpDown are sibling types in the same toolkit and not subclasses of it. DateTimePicker is locked, but TimePicker does not derive from it. TextBox is locked, but the platform's RichTextBox shares only a base class with it. Depending on how Descendants walks the tree, a text box inside a spinner's template may already be caught by the TextBox pass, but that would be an accident of templating, and the spinner itself would still not be read-only.

Take a container holding a DecimalUpDown and an IntegerUpDown, neither flagged, with a status outside the two editable ones. Today readOnly is true, the DecimalUpDown gets IsReadOnly = true, and the IntegerUpDown keeps its own IsReadOnly, which is false by default. With the wider list both end up with IsReadOnly = true. When the status becomes SFM_Create_Rework, readOnly is false and both go back to IsReadOnly = false.

A TimePicker next to a DateTimePicker goes the same way, through the other property. Under a locking status the DateTimePicker gets IsEnabled = false today while the TimePicker is left alone. Afterwards both are disabled, provided the attached ElementExtension.IsEnabled is true on each. I keep the split the code already makes: text and numeric editors become read-only, so their content can still be selected and copied, and pickers are disabled.

Adding four more chains in the present form would work, but it would give eleven near-identical passages whose only real differences are the type and the assignment. The filter on the attached property is the part that must not drift, because it is how a form opts a control out. I would rather state each filter once, in two small private generic helpers, and let Convert read as a list of the kinds it governs. Covering a further editor then costs one line.

The two helpers differ in shape for a reason. IsEnabled exists on every Control, so SetEnabled can take the boolean and assign it itself. IsReadOnly is declared separately by the platform's text boxes and by the toolkit's spinners, with no common type to constrain on, so SetReadOnly takes the assignment as an Action<T>. The alternative of passing a DependencyProperty and calling SetValue would lose the compile-time check that the control really has that property.

I also consider targeting the toolkit's shared input base class instead of naming the spinners. That is shorter, but DateTimePicker probably sits under the same base, and it would then be made read-only as well as disabled, which alters a kind that already works. Naming IntegerUpDown and DoubleUpDown keeps the reach exact. RichTextBox has to be written with its full namespace, because the toolkit has a class of the same name and the short form would be ambiguous.

For the kinds already covered, the results have to hold. The conditions carry over literally: ElementExtension.IsReadOnly equal to false, ElementExtension.IsEnabled equal to true. ToList still materialises the matches before anything is assigned, and the existing types are visited in the same relative order. CheckBox still gets its own pass before ToggleButton, so the comment about check boxes being set twice stays true. The return value remains Visibility.Collapsed.

One consequence deserves care. In an editable status the converter assigns IsReadOnly = false or IsEnabled = true; it does not restore an earlier state. An IntegerUpDown that a form declares with IsReadOnly set to true, without the attached flag, is left alone today and will become editable in SFM_Create_Editing. That is how an unflagged TextBox already behaves, so I keep one rule for all of them, but forms that use the four new kinds should be checked for controls that need the opt-out. The comment above the text boxes also has to widen, since it speaks only of TextBoxes.

A test should run on an STA thread, build a panel with one control of each new kind, and call Convert with an editable status and then a locking one. It should assert IsReadOnly on the rich text box and both spinners, and IsEnabled on the TimePicker. A second case should set the attached ElementExtension.IsReadOnly to true on a spinner and ElementExtension.IsEnabled to false on a time picker, and confirm neither is altered under either status. The seven existing kinds belong in the same test, so that sharing the filters cannot change them unnoticed.

@@ -31,52 +31,27 @@
             // status locks them.
             bool readOnly = status != FM1Message.Statuses.SFM_Create_Editing && status != FM1Message.Statuses.SFM_Create_Rework;
 
-            // TextBoxes whose attached ElementExtension.IsReadOnly is true are skipped, so they
-            // stay as they are under every status.
-            control
-                .Descendants<TextBox>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsReadOnly) == false)
-                .ToList()
-                .ForEach(t => t.IsReadOnly = readOnly);
+            // Text and numeric editors whose attached ElementExtension.IsReadOnly is true are
+            // skipped, so they stay as they are under every status.
+            SetReadOnly<TextBox>(control, t => t.IsReadOnly = readOnly);
+            SetReadOnly<System.Windows.Controls.RichTextBox>(control, t => t.IsReadOnly = readOnly);
 
             // Pickers, combo boxes and check boxes are switched through IsEnabled instead, and
             // only those whose attached ElementExtension.IsEnabled is true are changed.
-            control
-                .Descendants<DatePicker>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsEnabled) == true)
-                .ToList()
-                .ForEach(p => p.IsEnabled = !readOnly);
+            SetEnabled<DatePicker>(control, !readOnly);
 
-            control
-                .Descendants<DecimalUpDown>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsReadOnly) == false)
-                .ToList()
-                .ForEach(u => u.IsReadOnly = readOnly);
+            SetReadOnly<DecimalUpDown>(control, u => u.IsReadOnly = readOnly);
+            SetReadOnly<IntegerUpDown>(control, u => u.IsReadOnly = readOnly);
+            SetReadOnly<DoubleUpDown>(control, u => u.IsReadOnly = readOnly);
 
-            control
-                .Descendants<ComboBox>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsEnabled) == true)
-                .ToList()
-                .ForEach(p => p.IsEnabled = !readOnly);
-
-            control
-                .Descendants<CheckBox>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsEnabled) == true)
-                .ToList()
-                .ForEach(p => p.IsEnabled = !readOnly);
-
-            control
-                .Descendants<DateTimePicker>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsEnabled) == true)
-                .ToList()
-                .ForEach(p => p.IsEnabled = !readOnly);
+            SetEnabled<ComboBox>(control, !readOnly);
+            SetEnabled<CheckBox>(control, !readOnly);
+            SetEnabled<DateTimePicker>(control, !readOnly);
+            SetEnabled<TimePicker>(control, !readOnly);
 
             // CheckBox derives from ToggleButton, so check boxes are set a second time here, with
             // the same value.
-            control
-                .Descendants<System.Windows.Controls.Primitives.ToggleButton>()
-                .Where(t => (bool)t.GetValue(ElementExtension.IsEnabled) == true)
-                .ToList().ForEach(p => p.IsEnabled = !readOnly);
+            SetEnabled<System.Windows.Controls.Primitives.ToggleButton>(control, !readOnly);
 
             return Visibility.Collapsed;
             
@@ -89,5 +64,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // IsReadOnly has no common declaring type across the editors, so the caller assigns it.
+        private static void SetReadOnly<T>(DependencyObject container, Action<T> assign) where T : Control
+        {
+            container
+                .Descendants<T>()
+                .Where(t => (bool)t.GetValue(ElementExtension.IsReadOnly) == false)
+                .ToList()
+                .ForEach(assign);
+        }
+
+        private static void SetEnabled<T>(DependencyObject container, bool enabled) where T : Control
+        {
+            container
+                .Descendants<T>()
+                .Where(t => (bool)t.GetValue(ElementExtension.IsEnabled) == true)
+                .ToList()
+                .ForEach(t => t.IsEnabled = enabled);
+        }
     }
 }
